Every table has its own column event delegate type, so a handler held in one variable, such as a common "record is dirty" or audit callback, cannot be attached to the column events of several entities as it is. Let callers keep one table-neutral handler, attach it to any table's column events, and detach it again later. Existing delegate types and subscriptions must keep working unchanged.

The header says each base raises ColumnChanging and ColumnChanged through its own table-specific handler type, and the summary below it says that types of equal shape are still distinct, so an instance of one cannot be assigned to a variable of another. That is fine for code dealing with a single table. It is awkward for code that receives a callback as a value and wants to hook it to many entities: a wm_dz_ckjy_ymsEventHandler instance is of no use where another table's handler type is expected, and there is no common type in which to hold the callback.

I add a neutral delegate, EntityColumnEventHandler, and a small static class that turns an instance of it into whichever table type the caller names. The second parameter of the neutral type is object rather than System.EventArgs, because I don't want to rest on what the args classes derive from; they are probably all reference types, and that is all the parameter conversion needs. Changing the existing delegates to one generic type would be tidier on paper, but the bases and their subscribers depend on those names, so they stay as they are.

A caller can already write new wm_dz_ckjy_ymsEventHandler(shared), but that wraps the shared delegate object itself. Detaching then works only with that very object, not with an equal delegate built later from the same method. Generic code also cannot construct a delegate from a type parameter that way. So I rebuild each entry of the invocation list with Delegate.CreateDelegate from its own target and method, and join the results with Delegate.Combine. Two conversions of equal handlers then compare equal, and -= finds the earlier subscription.

Take a handler holding methods A and B. Today its instance cannot be assigned to a wm_dz_ckjy_ymsEventHandler variable at all; with To<wm_dz_ckjy_ymsEventHandler> the result is a delegate of that type that calls A and then B with the same sender and args. A null handler gives null, in keeping with the nearby remark that a null delegate means no subscribers. The type parameter is constrained only to class, since a Delegate constraint needs a newer compiler than this project may use; naming something that is not a delegate, such as string, therefore compiles and fails with an ArgumentException from CreateDelegate when a handler is given.

Tests should pin down four things: that a converted handler receives the original sender and args object, that a two-method handler keeps its order, that converting a freshly built but equal handler removes the earlier subscription, and that null stays null. A static method is worth including beside an instance method, because its target is null. The only supporting change is a using directive for System, plus a sentence in the header so that it still describes everything declared here.

@@ -1,10 +1,18 @@
 /*
  * The column event delegates of the entity bases: each base raises ColumnChanging and ColumnChanged
  * through <Table>EventHandler with its <Table>EventArgs. DZ_LLJG_MSZMEventHandler and
- * WM_TSSB_HZB_FKEventHandler are declared beside their bases.
+ * WM_TSSB_HZB_FKEventHandler are declared beside their bases. EntityColumnEventHandler belongs to
+ * no table; EntityColumnEvents converts it to any of the table types.
  */
+using System;
+
 namespace CalvaNix.Entities
 {
+	/// <summary>
+	/// A column event handler that is not tied to one table. The args arrive as object; convert an
+	/// instance with EntityColumnEvents.To before attaching it to an entity's event.
+	/// </summary>
+	public delegate void EntityColumnEventHandler(object sender, object e);
 	/// <summary>
 	/// Each line declares its own delegate type taking an object sender and the matching event-args
 	/// class. Types of equal shape are still distinct, so an instance of one cannot be assigned to
@@ -83,4 +91,25 @@
 	/// NullReferenceException, so code raising one of these events has to check for null first.
 	/// </summary>
 	public delegate void wm_dz_ckjy_ymsEventHandler(object sender, wm_dz_ckjy_ymsEventArgs e);
+	/// <summary>
+	/// Converts a table-neutral handler to the delegate type of one table. Each method is bound
+	/// again with its own target, so converting an equal handler later gives an equal delegate and
+	/// can be used to unsubscribe. A null handler gives null.
+	/// </summary>
+	public static class EntityColumnEvents
+	{
+		public static TDelegate To<TDelegate>(EntityColumnEventHandler handler) where TDelegate : class
+		{
+			if (handler == null)
+			{
+				return null;
+			}
+			Delegate typed = null;
+			foreach (Delegate single in handler.GetInvocationList())
+			{
+				typed = Delegate.Combine(typed, Delegate.CreateDelegate(typeof(TDelegate), single.Target, single.Method));
+			}
+			return (TDelegate)(object)typed;
+		}
+	}
 }
